Showing a financial report always jumps to the balance sheet. Someone working in the profit or cash-flow statement loses their place whenever the same kind of report is loaded again, and has to find the tab again each time.

When a report of the same category is shown again, please leave the user on the statement tab they had open. This covers the tabs that showing a report makes visible, so the small-enterprise annual statements still fall back to the balance sheet. A first show, or a change of category, should open on the balance sheet as now. So should the separate request that selects it.

ReportShow hosts the grids for the category in CWBBLB_DM, makes their tabs visible, selects the balance sheet and runs its formulas. The summary at the top of the file says exactly that, and nothing in it depends on what the user was looking at before. The selection is therefore the same on the tenth show as on the first.

That is right when a report opens for the first time, because the balance sheet is the natural place to start. It is awkward when the same category is loaded again, since the user may be halfway through another statement and gets moved away from it. The method never reads the current selection before overwriting it, so by the time it finishes there is nothing left to go back to.

The first question is how to tell a repeat show from a first one. Checking only whether a tab is selected is not enough, because a WPF TabControl can have a selected item before any report has been loaded, and that item may happen to be a profit statement. Trusting it would change where a first show lands. I prefer to remember which category was last shown to completion, in a field that starts as null, and to consult the open tab only when CWBBLB_DM equals that value.

Tab visibility looks like a cheaper signal, since a visible tab suggests a report has already been shown. I decide against it because code elsewhere in the control may collapse the tabs before a reload, which I would have to check. Collapsing a selected TabItem does not deselect it, so the category comparison still works in that situation while a visibility test would silently lose the user's place.

The second question is when to read and when to restore. The read has to come before the switch, because each known category moves the selection inside it. The restore has to come after the switch, once the formulas have run. PerformFormula on the balance-sheet grid probably does not care which tab is selected, but I cannot be sure, and keeping the present order costs nothing: the balance sheet is still selected first, its formulas run, and only then does the earlier tab come back.

Take category ZL1001001 with tiLRB_YBQY open and a reload of the same category. Under the present lines the user ends on the balance sheet. Under the new ones, _ShownCWBBLB_DM already holds ZL1001001, so GetOpenReportTab looks through the three other tabs of that category, finds tiLRB_YBQY selected and returns it. The balance sheet is selected briefly for the formulas, and then tiLRB_YBQY is selected again.

Now take ZL1001003 shown first and ZL1001036 afterwards. The remembered value differs from CWBBLB_DM, openTab stays null, and the user ends on the bank balance sheet exactly as today. The very first show behaves the same way because the field is null. Once either show completes, the field takes the new category, so the next reload of that category can keep its tab.

GetOpenReportTab needs to know which tabs belong to which category, and I write that as a switch on CWBBLB_DM because the methods around it work the same way. The balance sheet is left out on purpose: if it is the open tab, the method returns null and the balance sheet remains selected, which is the correct result anyway. A tab that is not a statement of the category gives null too. The bank equity tab is spelled tiSRZQYBDB_YHL, unlike its insurance and securities counterparts, and I have to keep that spelling for the code to compile.

The small-enterprise category has one limit. Only the two monthly tabs appear in its list, because showing a report does not make any annual tab visible. A user on an annual statement therefore still lands on the balance sheet. Guessing at how those tabs are managed elsewhere would be worse than leaving that case as it is, and the comment in the helper says why they are absent.

Failure needs a little thought as well. The field is set after the switch, so a show that throws halfway does not record its category. If ZL1001038 fails on a missing grid, trying it again counts as a first show and opens on the balance sheet, unless that category was already the last one shown. An unrecognised code does get recorded, but the helper has no tabs for it, so openTab is null and the selection is left alone.

SetSelectReport keeps its meaning of going back to the balance sheet, and I say so in its summary. The button and initialisation code of this control calls it, so a caller that asks for the balance sheet still gets it. If one of those calls directly follows a reload, it will override the kept tab; that still has to be checked, and if it happens the right place to settle it is that caller. The signature of ReportShow does not change, so its callers compile as they are. The category is the only thing compared, so loading a different period of the same category keeps the tab too, which I think suits someone comparing one statement across periods.

A test should pin down the final selection in four situations: a first show with a non-balance statement tab already selected ends on the balance sheet; a second show of the same category with a profit tab open ends on that profit tab; a show after a change of category ends on the new balance sheet; and a second show with the balance sheet open stays there. It is also worth asserting that the balance-sheet formulas have run in the second situation, because the restore must not come at their expense. Going through all six category codes once guards the tab lists against a wrong entry.

@@ -5,7 +5,9 @@
  * built from templates. It passes the fill state and document number back through ref parameters.
  * The loaders return a dictionary of grids keyed by statement name. ReportShow reads that same
  * dictionary, hosts each grid through SetReportPanel, shows its tab, selects the balance sheet and
- * runs its formulas. CWBBLB_DM must stay the same between loading and showing, because both switch
+ * runs its formulas. When the same category is shown again, the statement tab that was open before
+ * is then selected again.
+ * CWBBLB_DM must stay the same between loading and showing, because both switch
  * on it and must agree on the keys.
  */
 using System;
@@ -37,6 +39,10 @@
     /// </summary>
     public partial class UCFinancialApplyManage : UserControl
     {
+        /// <summary>
+        /// 最近一次成功显示的报表类别代码，尚未显示过报表时为null
+        /// </summary>
+        private string _ShownCWBBLB_DM = null;
 
         /// <summary>
         /// 加载表格数据
@@ -157,6 +163,7 @@
 
         /// <summary>
         /// 报表显示
+        /// 首次显示或类别变化时选中资产负债表，同一类别重新显示时保留之前打开的报表
         /// </summary>
         /// <param name="reportDictionary">报表数据容器</param>
         /// <param name="formulaCellNames">公式单元格名称</param>
@@ -164,6 +171,13 @@
         {
             try
             {
+                // The open tab is read here, before the cases below move the selection. It counts
+                // only when the last completed show was for this same category. Otherwise openTab
+                // stays null and the balance sheet remains selected.
+                TabItem openTab = null;
+                if (CWBBLB_DM == _ShownCWBBLB_DM)
+                    openTab = GetOpenReportTab();
+
                 // Each case expects the keys that the loaders add for that same category. A
                 // missing key throws KeyNotFoundException. A value of another type becomes null
                 // through "as" and then fails inside SetReportPanel.
@@ -306,6 +320,12 @@
                     default:
                         break;
                 }
+
+                // The formulas above have run with the balance-sheet tab selected. Only now is the
+                // tab that was open before this show selected again.
+                if (openTab != null)
+                    openTab.IsSelected = true;
+                _ShownCWBBLB_DM = CWBBLB_DM;
             }
             catch (Exception ex)
             {
@@ -314,7 +334,57 @@
         }
 
         /// <summary>
-        /// 设置选中的报表
+        /// 获取当前类别中已打开的报表标签页
+        /// </summary>
+        /// <returns>资产负债表以外的已选中标签页，没有时返回null</returns>
+        private TabItem GetOpenReportTab()
+        {
+            try
+            {
+                // The balance-sheet tabs are left out because ReportShow selects them anyway. The
+                // small-enterprise annual statements are absent because ReportShow makes no tab
+                // visible for them.
+                TabItem[] reportTabs;
+                switch (CWBBLB_DM)
+                {
+                    case "ZL1001003":
+                        reportTabs = new TabItem[] { tiLRB_YB_XQY, tiXJLLB_YB_XQY };
+                        break;
+                    case "ZL1001001":
+                        reportTabs = new TabItem[] { tiLRB_YBQY, tiXJLLB_YBQY, tiSYZQYBDB_YBQY };
+                        break;
+                    case "ZL1001036":
+                        reportTabs = new TabItem[] { tiLRB_YHL, tiSRZQYBDB_YHL, tiXJLLB_YHL };
+                        break;
+                    case "ZL1001038":
+                        reportTabs = new TabItem[] { tiLRB_BXL, tiSYZQYBDB_BXL, tiXJLLB_BXL };
+                        break;
+                    case "ZL1001037":
+                        reportTabs = new TabItem[] { tiLRB_ZQL, tiSYZQYBDB_ZQL, tiXJLLB_ZQL };
+                        break;
+                    case "ZL1001039":
+                        reportTabs = new TabItem[] { tiLRJLRFPB_DBL, tiSYZQYZJBDB_DBL };
+                        break;
+                    default:
+                        reportTabs = new TabItem[0];
+                        break;
+                }
+
+                foreach (TabItem reportTab in reportTabs)
+                {
+                    if (reportTab.IsSelected)
+                        return reportTab;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 设置选中的报表，始终选中资产负债表，不保留之前打开的报表
         /// </summary>
         private void SetSelectReport()
         {
